When saving a favourite fails, the wall decor panel still treats the product as changed, so the next press asks for the opposite. Late favourite replies can also mark a different product opened since. The state should follow only successful saves and replies for the product shown.

The setter of FavrioutState sends the request and then writes favrioutSate straight away, whatever the callback later says. The icon waits for a successful callback, so a failure splits the two: the field holds the new value and the icon the old one. Neither callback, in the setter or in Open, checks which product it was asked for. UnityToPC obtains the panel through UIBaseManger.GetWindow and calls Open with fresh json, so the same panel object is probably reused, and a slow reply can then land on the next product.

Take a product that is not a favourite. A press sends true and the callback gets false. Today favrioutSate is left at true under an unfavourite icon, and the next press sends false, so a retry takes a third press. With the field written inside the success branch it stays false, and the second press sends true again. For the other case, press on product "101" and open "202" before a successful reply arrives. Today the icon for "202" turns favourite. With the ID remembered when the request goes out, "101" no longer matches the shown ID and the reply is ignored.

I considered keeping the immediate flip and undoing it on failure. That goes wrong with overlapping presses, since each failure would restore the inverse of its own value rather than the last saved state. It would also depend on the assignment running before the callback. Writing field and icon together on success avoids both. The cost is that a second press before the reply repeats the same value instead of sending the opposite, which agrees with the icon the user still sees. I keep the shown ID in a field set by Open, because reading DCPType inside a late callback would parse JsonValue again, and I would have to check what that holds after closing.

Reopening the same product still accepts a late reply, which is right because the ID matches. A dropped save reply does not cancel the save itself; only this panel ignores it. Tests should pin a failed save followed by a retry with the same value, a successful save that updates field and icon together, and late replies of both kinds arriving after another product has been opened.

@@ -33,23 +33,26 @@
     bool favrioutSate;
     Image favSprtie;
     Coroutine returnDetial;
+    string shownProductID;
     public bool FavrioutState
     {
         get 
         {
             return favrioutSate;
         }
-        // Unchanged values send nothing. Otherwise the field flips immediately, and the icon
-        // changes only on a successful callback.
+        // Unchanged values send nothing. Otherwise the field and the icon change together, only on
+        // a successful callback and only while the same product is shown.
         private set
         {
             if (value == favrioutSate)
             {
                 return;
             }
-            ZFTools.SetFavrioutState(int.Parse(DCPType.productID), value, delegate (bool n) {
-                if (n)
+            string productID = shownProductID;
+            ZFTools.SetFavrioutState(int.Parse(productID), value, delegate (bool n) {
+                if (n && productID == shownProductID)
                 {
+                    favrioutSate = value;
                    if(ChangeFavrioutSprite!=null)
                     {
                         ChangeFavrioutSprite.sprite = value ? favrioutSprite : unFavrioutSprite;
@@ -59,7 +62,6 @@
                     return;
                 }
             }, 1);
-            favrioutSate = value;
         }
     }
     public Image ChangeFavrioutSprite 
@@ -208,10 +210,16 @@
     {
         base.Open(str);
         Initialized();
+        string productID = DCPType.productID;
+        shownProductID = productID;
         // Code 0 sets true, 2 returns with no change, and any other code sets false. The field is
-        // written without sending a request.
-        returnDetial = ZFTools.GetProductFavrioutState(DCPType.productID,delegate (int n) 
-        {
+        // written without sending a request. A reply for a product no longer shown is ignored.
+        returnDetial = ZFTools.GetProductFavrioutState(productID,delegate (int n) 
+        {
+            if (productID != shownProductID)
+            {
+                return;
+            }
             bool value = false;
             switch (n)
             {
